Asking the pool for an instance always yields nothing, even on the server, so pooling and preloading are unusable. The server should get a parked instance, or a fresh networked one when none is usable, including when parked instances have been destroyed. Clients and calls without a prefab should still get null. Preloading should park whatever it obtained and pass quietly over empty results.

Spawn calls InitPool for the prefab and then returns null unconditionally, so nothing ever asks the pool for an object. Preload suffers directly: it fills objs from Spawn and hands every entry to Remove, so it only ever passes null there. Remove probably reads a component from its argument first and would throw on null, which would make Preload fail for any size of one or more.

The pool already has OnCreate, which takes a position and a rotation and either pops a parked instance or, probably, spawns a networked one through NetworkServices. Spawn should therefore delegate to it rather than instantiate anything itself, because an object made elsewhere would bypass the pool. From its documentation, OnCreate gives clients null, so I leave that decision there and do not repeat a server check in Spawn. A null prefab is different: indexing the pools dictionary with null would throw, while today such a call returns null. I keep that result with an explicit check before the lookup.

Once Spawn is live, the pooled branch of OnCreate matters. It pops an entry, and if that entry compares equal to null because Unity has destroyed it, it returns null. A server caller would then get nothing even though another parked instance may be next on the stack, or a new one could be spawned. I make that case call OnCreate again with the same arguments. Each retry follows a Pop, so the stack shrinks every time and the calls end at a live entry or at the empty-stack path. A loop would also do, but it would have to reach the instantiating branch as well, and the retry gets there without restructuring the method. The depth is bounded by the number of dead entries in a row, which I expect to be small.

On the server, Spawn with position (3, 0, 2) returns null under the present lines; with the change it returns an instance whose transform.position is (3, 0, 2), whether reused or new. Preload with size 2 holds two nulls today and passes the first to Remove; afterwards it holds two instances and parks both. On a client both entries stay null, so Preload skips them and finishes. The same skip makes Preload with a null prefab do nothing, which I accept since there is nothing to park.

A test should pin down that a server Spawn after Preload reuses a parked instance, that destroying the top parked object still yields a live one, and that destroying all of them yields a new one. It should also check that a client Preload completes and a client Spawn returns null. Prefabs probably need a PoolInfo component for the spawning path, and that still has to be checked for those in use, since Spawn now reaches it.

@@ -43,14 +43,24 @@
 				objs[i] = Spawn(prefab, Vector3.zero, Quaternion.identity);
 			
 			for(int i=0 ; i<size ; ++i)
-				Remove(objs[i]);				
+				// Clients get null from Spawn, so they have nothing to park.
+				if(objs[i] != null)
+					Remove(objs[i]);
 		}
 		
+		/// <summary>
+		/// On the server, hands out a parked instance of the prefab, or a new networked one when no
+		/// usable instance is parked. Clients get null, and so does a call without a prefab.
+		/// </summary>
 		public static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
 		{
 			InitPool(prefab);
 			
-		return null;
+			// InitPool creates no pool for a missing prefab, so there is none to look up.
+			if(prefab == null)
+				return null;
+			
+			return pools[prefab].OnCreate(pos, rot);
 		}
 
 		public static void Remove(GameObject obj)
@@ -112,9 +122,11 @@
 				{	
 					go = availableforspwan.Pop();
 					// A stacked instance destroyed meanwhile compares equal to null under Unity's
-					// overloaded ==, so it is dropped instead of reused.
+					// overloaded ==, so it is dropped and the request starts over. Each retry has
+					// one entry less on the stack; once it is empty a new instance is spawned.
 					if(go == null)
-						return null;
+						return OnCreate(pos, rot);
+					
 					go.transform.position = pos;
 					go.transform.rotation = rot;
 					go.transform.localScale = Vector3.one;
